Dragging a body has no limits, so a fast swipe can push it completely outside the camera view. There is no way to get it back. Bodies should stay inside the visible area by default, with a per-body switch to turn this off where free movement is wanted.

Today `OnDrag` converts the current and previous pointer positions to world space and adds the difference to `transform.position`. Nothing bounds the result. A body can be dragged past any edge of the screen and left there. Once its pivot is off-screen, the user has nothing to press on, so it cannot be brought back, and with a single body it cannot be deleted either.

The fix belongs right after the position update in `OnDrag`, because that is the only place where the pointer moves a body. I will clamp the new position's x and y to the world-space corners of the main camera. I get those corners from `Camera.main.ViewportToWorldPoint` at `Vector3.zero` and `Vector3.one`. The drag math already calls `ScreenToWorldPoint` with a zero depth, so the scene probably uses an orthographic camera, and the viewport corners map to the visible rectangle in the same way. I leave z untouched. I could clamp the pointer instead of the body, but then the body would still drift off when its pivot sits away from the finger. Clamping the resulting position is simpler and always holds. The check is a public bool that defaults to on. Existing bodies, including those added with `Add<InteractionController>`, then get the safer behaviour, and a subclass or scene can switch it off.

Only the pivot is clamped, so a body can still hang half outside the edge. It can never vanish entirely, and that is the goal. After a clamp, the body no longer sits exactly under the finger. Dragging back moves it straight away by the new delta, so it keeps that offset. The delete zone is on screen, so dragging onto it still works. Press, release and `Locked` are untouched.

Take a camera whose view spans x from -8 to 8 and y from -5 to 5. A body at (7.5, 0) dragged by a world delta of (1, 0) ends at (8.5, 0) today, and at (8, 0) with the clamp. A drag of (0, -20) from (0, 0) gives (0, -20) today and (0, -5) with the clamp. With the flag off, both inputs give today's results. A test should pin down both outcomes.

@@ -18,6 +18,8 @@
     public Transform ColorBoxParent;
     public DOTweenAnimation DeleteTriggerAnim;
     public bool Locked; // open single Touch while a colorbox is displayed
+    // keeps the body's pivot inside the main camera view while dragging
+    public bool KeepOnScreen = true;
 
 	void Start()
 	{
@@ -85,6 +87,20 @@
 		var lastPoint = Camera.main.ScreenToWorldPoint(eventData.position - eventData.delta);
 		var offsetPoint = currentPoint - lastPoint;
 		transform.position += offsetPoint;
+		if (KeepOnScreen)
+			transform.position = ClampToCamera(transform.position);
+	}
+
+	/// <summary>
+	/// Clamps x and y of a world position to the area seen by the main camera; z is kept.
+	/// </summary>
+	Vector3 ClampToCamera(Vector3 position)
+	{
+		var min = Camera.main.ViewportToWorldPoint(Vector3.zero);
+		var max = Camera.main.ViewportToWorldPoint(Vector3.one);
+		position.x = Mathf.Clamp(position.x, min.x, max.x);
+		position.y = Mathf.Clamp(position.y, min.y, max.y);
+		return position;
 	}
 
     /// <summary>
